A fit through three points takes the centre and radius of the circle through them as the ball's own. That is only right when their plane passes through the ball's centre; otherwise the caller gets a misplaced centre reported as a success. Four points are also fitted with nothing left over to expose a bad result. Callers who know the ball's radius should be able to state it with an allowed deviation, and have three- and four-point fits that disagree come back as failures. A non-positive or infinite radius, or a negative deviation, should be rejected. Fits with five or more points, and callers who state no radius, must behave as today.

The three-point route in fitFunc moves the points into a local frame, fits a circle there, maps the circle's centre back with ConvertBack and returns that centre and radius as a BallParmeter. The comment above the branch says outright that three points fix a circle but not a sphere. The route therefore rests on an assumption: the plane through the three points also holds the centre of the ball. Nothing in the branch tests that assumption, and nothing in the result hints at it.

The consequence is easy to work out. Take a ball of radius 2 centred at (1, 1, 1), with three points spread evenly at 45 degrees from the vertical. The circle through them has radius 2·sin 45°, about 1.414, and its centre sits about 1.414 above the true one, near (1, 1, 2.414). The present lines return that as a successful ball. The N of that centre is still 1, so an assertion on N alone, which is what Test makes, would not notice the error.

The three points cannot expose this by themselves. The circle passes through all of them, so their residuals against the returned ball are essentially zero however wrong the centre is. Some outside knowledge is needed, and the natural piece is the radius, which is often known in advance when the ball is a manufactured target. A circle on a sphere has the sphere's radius only when its plane goes through the centre, so comparing the two radii tests exactly the assumption that the route makes.

I consider going further and using the known radius to compute the right centre from three points. The offset along the plane's normal would be the square root of the difference of the squared radii. But that leaves two balls, one on each side of the plane, and the points do not say which one is real. Picking a side would swap one silent guess for another, so I prefer to refuse the fit and let the caller supply another point.

Four points deserve the same check. A sphere has four unknowns, three for the centre and one for the radius, so four points that are not in one plane are met exactly and again leave no residual to judge by. If they lie nearly in one plane, a small measuring error can move the centre and radius a long way. A known radius catches many of those cases at no extra cost.

From five points on I deliberately leave the check out. This class derives from LQFilter, and the delegate probably runs once per filtering pass, so an early pass may still include an outlier that a later pass would drop. Refusing the early pass because its radius is off would end a solve that was about to come right. With three or four points the fit is exact and another pass has nothing to improve, so the check is not premature there. I keep the limit in a constant, MaxExactPointCount, with a comment giving the reason. If filtering does bring a larger set down to four points or fewer, the check applies to that pass too, which is what I want.

The radius comes in through two new constructors, one beside each existing one, and they chain to those so the delegates are hooked up in a single place. I prefer this to an argument on the solve call, because the delegate sees only the list of points and the setting has to live on the instance anyway. The parameterless constructor, which the geometry tests use before calling IterationSolve, keeps its signature and leaves nominalRadius without a value, so no check runs for it.

Bad settings should fail when the fittor is built and not in the middle of a solve. A radius that is not greater than zero, or is infinite, throws ArgumentOutOfRangeException, and so does a tolerance that is not at least zero. I write both as negated comparisons so that NaN is rejected as well. A zero tolerance is allowed, although rounding makes it impractical for real data.

Both routes currently build their BallParmeter by hand just before returning. Since both now need the same decision, I give them one private method, CreateResult, which takes the centre, the radius and the number of points. It either returns the ball or returns a failed CommonExecuteResult carrying an Exception, which is how fitFunc already reports its other failures. The comparison is negated here too, so a NaN radius coming out of a degenerate fit counts as a mismatch once a radius has been stated. The message gives the fitted radius, the known one and the tolerance, which should be enough to tell a wrong setting from a poor choice of points.

With a stated radius of 2 and a tolerance of 0.1, the 45 degree example gives a difference of about 0.586 and is refused. Three points at 90 degrees give a circle of radius 2, a difference of about zero, and the same ball as now. With no stated radius the 45 degree points still succeed with 1.414, because existing callers may depend on that result and they have given the class nothing to compare it with.

The check has a limit that callers should understand. Near the great circle the radius changes slowly while the centre moves quickly. A circle of radius 1.9 on a ball of radius 2 passes a tolerance of 0.1, yet its centre is off by the square root of 4 minus 3.61, about 0.62. The tolerance therefore bounds the radius and not the centre, and I say so in the constructor's comment, so that nobody reads it as a centre accuracy. I do not want to turn it into a centre tolerance, since the same setting also serves the four-point fit, where that relation does not hold.

For Test I want cases without noise, so that the verdicts do not hang on random errors. A small local function makes evenly spaced points at one angle. Three at 90 must pass with radius 2, and three at 45 must be refused with it but accepted by the plain fittor. Adding one point at angle 0 to the 90 ring gives four points off a common plane, which must pass for radius 2 and fail for radius 3. A fifth point at 180 must make the radius 3 fittor accept again, which pins the boundary between four and five.

These cases call fitFunc directly, not IterationSolve. The rule belongs to the delegate, and how the base class passes on a failed fit is its own business; it probably returns the failure to the caller, but that still has to be checked before anyone relies on the message text. The noisy cases stay as they are. The header comment and the constructor comment both need rewording, since one describes what Test asserts and the other speaks of only two constructors.

@@ -3,8 +3,9 @@
  * constructors plug in a fit delegate and a residual delegate, and callers run IterationSolve on
  * XYZ points to get a BallParmeter with a centre and a radius. The fit takes one of two routes by
  * point count: exactly three points are fitted as a circle in their own plane, and four or more go
- * to a full sphere fit. Test builds noisy points around a known centre and asserts on the fitted
- * centre's N.
+ * to a full sphere fit. A caller that knows the ball's radius can state it, and a fit through three
+ * or four points is then refused when its radius disagrees. Test builds noisy points around a known
+ * centre and asserts on the fitted centre's N, then checks which fits a stated radius refuses.
  */
 using MathNet.Numerics.Distributions;
 using System;
@@ -16,9 +17,16 @@
 {
     public class BallFittor : LQFilter<XYZ, BallParmeter>
     {
-        /// <summary>
-        /// Both constructors hook in the same two delegates and differ only in whether filter
-        /// settings from an LQFitArgs reach the base.
+        // Up to four points are met exactly by the fit, so no residual can reveal a bad ball. From
+        // five on, a later filter pass may still drop an outlier, so the radius is not judged.
+        private const int MaxExactPointCount = 4;
+
+        private double? nominalRadius;
+        private double radiusTolerance;
+
+        /// <summary>
+        /// These two constructors hook in the same two delegates and differ only in whether filter
+        /// settings from an LQFitArgs reach the base. The ones with a radius chain to them.
         /// </summary>
         public BallFittor():base()
         {
@@ -32,6 +40,36 @@
             this.GetResidualFunc = GetRadius;
         }
 
+        /// <summary>
+        /// For a ball of known radius: a fit through three or four points fails when its radius is
+        /// further than radiusTolerance from nominalRadius. The tolerance bounds the radius only;
+        /// the centre of a three-point fit can be off by more than that.
+        /// </summary>
+        public BallFittor(double nominalRadius, double radiusTolerance) : this()
+        {
+            SetNominalRadius(nominalRadius, radiusTolerance);
+        }
+
+        public BallFittor(LQFitArgs lQFitArgs, double nominalRadius, double radiusTolerance) : this(lQFitArgs)
+        {
+            SetNominalRadius(nominalRadius, radiusTolerance);
+        }
+
+        private void SetNominalRadius(double radius, double tolerance)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("nominalRadius");
+            }
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("radiusTolerance");
+            }
+            this.nominalRadius = radius;
+            this.radiusTolerance = tolerance;
+        }
+
         private CommonExecuteResult<BallParmeter> fitFunc(List<XYZ> coords)
         {
             if (coords.Count < 3)
@@ -40,7 +78,8 @@
             }
             // Three points fix a circle but not a sphere, so they are moved into a local frame
             // built by GetBestCoorsSys and fitted as a circle on their local X and Y; that
-            // circle's centre and radius become the ball's.
+            // circle's centre and radius become the ball's. This is right only if their plane passes
+            // through the ball's centre, which CreateResult can judge when the radius is known.
             if (coords.Count == 3)
             {
                 var coordSysResult = MathTool.GetBestCoorsSys(coords.ToList<ICoordinate>());
@@ -59,11 +98,7 @@
                 // input frame with the same coordinate system that localised the points.
                 XYZ centerP = new XYZ(cx, cy);
                 centerP = centerP.ConvertBack(fmosCoordSys);
-                return new CommonExecuteResult<BallParmeter>(new BallParmeter
-                {
-                    Center = centerP,
-                    Radius = r,
-                });
+                return CreateResult(centerP, r, coords.Count);
             }
             // Four or more points go to the least-squares sphere fit; the 1296-point grid in Test
             // lands here.
@@ -72,9 +107,22 @@
             {
                 return new CommonExecuteResult<BallParmeter>(res.InnerException);
             }
+            return CreateResult(new XYZ(center), radius, coords.Count);
+        }
+        /// <summary>
+        /// Wraps a fitted ball, or fails if an exact fit disagrees with the known radius.
+        /// </summary>
+        private CommonExecuteResult<BallParmeter> CreateResult(XYZ center, double radius, int pointCount)
+        {
+            // Negated comparison, so that a NaN radius counts as a mismatch.
+            if (nominalRadius.HasValue && pointCount <= MaxExactPointCount
+                && !(Math.Abs(radius - nominalRadius.Value) <= radiusTolerance))
+            {
+                return new CommonExecuteResult<BallParmeter>(new Exception($"拟合半径{radius}与已知半径{nominalRadius.Value}之差超过{radiusTolerance}"));
+            }
             return new CommonExecuteResult<BallParmeter>(new BallParmeter
             {
-                Center = new XYZ(center),
+                Center = center,
                 Radius = radius,
             });
         }
@@ -126,6 +174,34 @@
             }
             res = fittor.IterationSolve(ds.Select(t => new XYZ(t)).ToList());
             Debug.Assert(Math.Abs(res.Content.Center.N - c.N) < 0.03);
+
+            // Points of the same ball without noise, spread evenly at one angle.
+            List<XYZ> getRing(int count, double angle)
+            {
+                var ring = new List<XYZ>();
+                for (int i = 0; i < count; i++)
+                {
+                    Coordinate p = new Coordinate();
+                    AngCoordCaculater.CulCoordinate(p, 0, r, i * 360 / count, angle, c);
+                    ring.Add(new XYZ(p));
+                }
+                return ring;
+            }
+            var rightRadius = new BallFittor(r, 0.1);
+            var wrongRadius = new BallFittor(r + 1, 0.1);
+
+            // The ring at 45 has radius 1.414, so only a known radius can refuse it.
+            Debug.Assert(rightRadius.fitFunc(getRing(3, 90)).IsSuccess);
+            Debug.Assert(rightRadius.fitFunc(getRing(3, 45)).IsSuccess == false);
+            Debug.Assert(fittor.fitFunc(getRing(3, 45)).IsSuccess);
+
+            // Four points are still judged by the radius, five are not.
+            var points = getRing(3, 90);
+            points.AddRange(getRing(1, 0));
+            Debug.Assert(rightRadius.fitFunc(points).IsSuccess);
+            Debug.Assert(wrongRadius.fitFunc(points).IsSuccess == false);
+            points.AddRange(getRing(1, 180));
+            Debug.Assert(wrongRadius.fitFunc(points).IsSuccess);
         }
     }
 }
